The dynamite box tool tests only check the negative path: an unsupported tool cancels the interaction. No test shows that a supported tool still reaches the box, and none covers a tool that is not first in a list of several types. A regression that rejects every tool would still pass.

Today the only tool-support test sets `supportedToolTypes` to a list holding just `ToolType.Pickaxe`, equips a sword, clicks at (-30, 0), steps 150 times and asserts that the box neither has `Plunge` set on its Animator nor is `targeted`. That proves rejection. It says nothing about acceptance. If the support check began refusing every tool, or only looked at the first entry of the list, this test would still pass. The gap is the case that matters to the player: the right tool must still work.

I want a companion case that uses the same click and the same 150 steps, so the two tests differ only in the tool and the list. The box gets a list of `ToolType.Sword` and `ToolType.Pickaxe`, and the player equips a pickaxe. Taking the second entry of a two-entry list catches a check that only compares against the first element. The assertion mirrors the existing one with Assert.True, so either a plunge or a still-targeted box counts as reaching it. Walking time and animation timing then do not matter, just as they do not in the negative test.

Both tests need the same three lines: create a GameObject with a `CanvasDrawing`, set its `toolType`, and call `Player.instance.Equip`. Copying those lines into each test invites drift, so I move them into a small private static helper at the end of the class that takes a name and a type. The existing test calls it with "Sword" and `ToolType.Sword`. Its list, click, step count and assertion stay exactly as they are, so no check is loosened. The helper only calls what the file already calls.

For the existing input, sword against {Pickaxe}, the expected result is still false for `Plunge || targeted`. For the new input, pickaxe against {Sword, Pickaxe}, it should be true. A check that only reads the first list entry would give false for the new case and fail it.

@@ -14,13 +14,24 @@
 		Game.Load();
 		DynamiteBox box = Game.Find<DynamiteBox>();
 		box.supportedToolTypes = new List<ToolType> { ToolType.Pickaxe };
-		CanvasDrawing sword = new GameObject("Sword").AddComponent<CanvasDrawing>();
-		sword.toolType = ToolType.Sword;
-		Player.instance.Equip(sword);
+		EquipTool("Sword", ToolType.Sword);
 		Game.Click(-30, 0);
 		Host.Step(150);
 		// The sword is not in the supported list, so the box neither plunges nor stays targeted.
 		Assert.False(box.GetComponent<Animator>().GetBool("Plunge") || box.targeted);
+	}
+
+	[Fact]
+	public void ToolInTheSupportedListReachesTheBox()
+	{
+		Game.Load();
+		DynamiteBox box = Game.Find<DynamiteBox>();
+		box.supportedToolTypes = new List<ToolType> { ToolType.Sword, ToolType.Pickaxe };
+		EquipTool("Pickaxe", ToolType.Pickaxe);
+		Game.Click(-30, 0);
+		Host.Step(150);
+		// The pickaxe is the second supported type, so the click still reaches the box.
+		Assert.True(box.GetComponent<Animator>().GetBool("Plunge") || box.targeted);
 	}
 
 	[Fact]
@@ -202,4 +213,11 @@
 		Assert.Equal(new Vector3(0, 2, 0), Player.instance.transform.position);
 		Assert.True(ended.completed);
 	}
+
+	static void EquipTool(string name, ToolType type)
+	{
+		CanvasDrawing tool = new GameObject(name).AddComponent<CanvasDrawing>();
+		tool.toolType = type;
+		Player.instance.Equip(tool);
+	}
 }
